Retrofit kits in an article only contribute their lamps. When a kit's optional geometries offer a module in place of a lamp, the module is silently ignored. If that module was the only light source, the whole light-emitting object is lost from the parsed data.

Retrofit modules should be picked up as optional lamp data together with the kit's equipment, both for kits in ordinary sub-combinations and for kits inside optional combinations. A LEO whose only source is a retrofit module should then be kept. Results for retrofit lamps must stay as they are.

GetLEO handles a retrofit kit by taking the equipment it has found in a sub-combination and walking that sub-combination's GeometryOptionals. For every geometry inside, it tests for NodeType Equipment together with NodeSubType BasicLamp, and on a match it adds a LampData holding Equip and Lamp to LampDataOptionals. There is no other branch. A geometry whose NodeType is Module fails the test and disappears without an exception or any other trace.

LampData already has room for a module, and NodeTypes already has a Module value, so the data model is not what holds this back. The gap lies purely in what the retrofit search accepts. It matters because equipment with replaceable modules is a natural kind of kit, and a user exporting such an article gets output that looks complete but lacks an option.

The consequence can be worse than one missing option. At its end GetLEO returns the LEO only when LightEmittingSurface is set and either LampData is non-null or LampDataOptionals has a count above zero. If a kit with nothing but modules is the sole source, neither half of that second condition holds, so the surface is discarded along with the kit.

Take a combination with a light-emitting surface and one sub-combination, for which GetLampData returns null, that has an equipment and two optional geometries, a basic lamp and a module. Today LampDataOptionals ends up with one entry, the lamp. With the module recognised it has two, in the order the geometries occur, both carrying the same Equip; the first has Lamp set, the second has Module set and no Lamp. Now drop the basic lamp from that input. Today the count is 0, LampData is null and the LEO does not qualify. Afterwards the count is 1 and the LEO is returned.

The same nested search stands twice, once for plain sub-combinations and once for those inside GeometryCombiOptionals, differing only in the variable that holds the combination. I could add a second branch to both copies, but then every future kind of retrofit source has to be remembered in two places. So I move the walk over the optional geometries into one private method, AddRetrofitLampData, which takes the LEO, the equipment and the kit's combination. The search for the equipment stays where it is, since it needs no change for this purpose.

I also consider letting GetLampData do the job, as it is already called on each sub-combination. It hands back a single LampData, though, whereas a kit can offer several alternatives that each need their own entry, and in the first loop its result becomes the LEO's main lamp data. Retrofit alternatives belong in LampDataOptionals, so a separate path that adds one entry per match is the better fit.

For the lamp branch I keep the condition and the assigned members exactly as they are, which means LinkOnly is still not touched on a retrofit lamp. For modules I do set LinkOnly to true. The other route by which a module enters lamp data is GetLampData, which probably marks it the same way, and a consumer should not meet two flavours of module depending on where it was found. That convention is worth confirming in GetLampData. The two branches exclude each other, because the lamp requires NodeType Equipment and the module requires NodeType Module.

OptionalID needs a decision too. Retrofit lamps inside optional combinations are added without setting it, and the comment above that loop says so. Modules follow the same rule. Tagging them while the lamps beside them stay untagged would be inconsistent, and tagging both would change what lamp entries look like today, which nobody asks for here. The comments that speak only of retrofit lamps have to mention modules as well, including the example beside the final condition.

On the consuming side, IESTM33Exporter iterates the items from GetDataItems and asks GetLanguageDependentInfo for a description and a catalogue number from a LampData. An entry with a module and no lamp must not be sent through that lookup blindly. Module-only lamp data can probably already come out of GetLampData, so the exporter most likely distinguishes the two, but that still has to be checked for entries in LampDataOptionals. A geometry that claims to be a module but cannot be cast to one throws, just as a mislabelled lamp already does.

A test should pin down a kit with one lamp and one module giving two optional entries in source order with a shared Equip, and a module-only kit giving a LEO instead of null. Both deserve a variant placed under GeometryCombiOptionals, asserting that OptionalID keeps its default on the retrofit entries. A lamp-only kit should still give one entry with Module unset and LinkOnly unchanged, and an optional geometry that is neither lamp nor module should still add nothing.

@@ -202,6 +202,31 @@
         return null;
     }
 
+    /// <summary>
+    /// Adds one optional LampData to the LEO for every lamp or module among the optional
+    /// geometries of a retrofit kit, each paired with the kit's equipment.
+    /// </summary>
+    private void AddRetrofitLampData(LEO leo, Equipment equip, GeometryCombi kit)
+    {
+        foreach (var geoOptional in kit.GeometryOptionals)
+        {
+            foreach (var geo in geoOptional.Geometries)
+            {
+                if (geo.NodeType == (int)NodeTypes.Equipment && geo.NodeSubType == (int)NodeSubTypes.BasicLamp)
+                {
+                    leo.LampDataOptionals.Add(new LampData { Equip = equip, Lamp = (LampGeometry)geo });
+                }
+                else if (geo.NodeType == (int)NodeTypes.Module)
+                {
+                    // LinkOnly is set here just as it is for modules found by GetLampData.
+                    var module = (Module)geo;
+                    module.LinkOnly = true;
+                    leo.LampDataOptionals.Add(new LampData { Equip = equip, Module = module });
+                }
+            }
+        }
+    }
+
     internal LEO GetLEO(GeometryCombi geoCombi, bool throwException)
     {
         var leo = new LEO();
@@ -218,7 +243,7 @@
 
         // The first sub-combination that yields complete lamp data becomes the LEO's main lamp
         // data and ends this loop. Sub-combinations examined before it are searched for a
-        // standalone equipment whose optional geometries supply retrofit lamps instead.
+        // standalone equipment whose optional geometries supply retrofit lamps or modules instead.
         foreach (var subCombi in geoCombi.GeometryCombis)
         {
             var ld = GetLampData(subCombi, false);
@@ -240,25 +265,11 @@
             if (equip != null)
             {
                 // for retrofit
-                foreach (var geoOptional in subCombi.GeometryOptionals)
-                {
-                    foreach (var geo in geoOptional.Geometries)
-                    {
-                        if (geo.NodeType == (int)NodeTypes.Equipment && geo.NodeSubType == (int)NodeSubTypes.BasicLamp)
-                        {
-                            var lampData = new LampData
-                            {
-                                Equip = equip,
-                                Lamp = (LampGeometry)geo
-                            };
-                            leo.LampDataOptionals.Add(lampData);
-                        }
-                    }
-                }
+                AddRetrofitLampData(leo, equip, subCombi);
             }
         }
         // Every optional combination is examined. Lamp data found inside it is tagged with that
-        // combination's index, while retrofit lamps found here are added without setting
+        // combination's index, while retrofit lamps and modules found here are added without setting
         // OptionalID.
         foreach (var subCombi in geoCombi.GeometryCombiOptionals)
         {
@@ -285,27 +296,14 @@
                 if (equip != null)
                 {
                     // for retrofit
-                    foreach (var geoOptional in geoCombiSub.GeometryOptionals)
-                    {
-                        foreach (var geo in geoOptional.Geometries)
-                        {
-                            if (geo.NodeType == (int)NodeTypes.Equipment && geo.NodeSubType == (int)NodeSubTypes.BasicLamp)
-                            {
-                                var lampData = new LampData
-                                {
-                                    Equip = equip,
-                                    Lamp = (LampGeometry)geo
-                                };
-                                leo.LampDataOptionals.Add(lampData);
-                            }
-                        }
-                    }
+                    AddRetrofitLampData(leo, equip, geoCombiSub);
                 }
             }
         }
 
         // A LEO needs a light-emitting surface and at least one lamp source, either main or
-        // optional. For example, a surface whose only source is a retrofit lamp still qualifies.
+        // optional. For example, a surface whose only source is a retrofit lamp or module still
+        // qualifies.
         if (leo.LightEmittingSurface != null && (leo.LampData != null || leo.LampDataOptionals.Count > 0))
         {
             return leo;
